Message texts come from whichever language element is chosen in the language XML file. If that language lacks an entry, the field stays null on a fresh start, or keeps the text of a previously loaded language. Dialogs and tooltips then show blanks or mixed languages. If the chosen language is missing from the file entirely, nothing is applied at all.

Callers should be able to name a second, complete language that fills every gap the chosen one leaves. A missing language should be logged rather than aborting the load. Existing single-argument calls must behave exactly as before.

Today GetXMLValue loads the language file, selects the root's child element named by `language` and copies each child's text into the static DicLanguage dictionary under "_" plus the element name. It then walks the whole dictionary and uses reflection to set every public static field whose name matches a key. Nothing guarantees that one language defines every field. A name the chosen language omits is therefore left alone. On a first load that field stays null, and after an earlier load it keeps whatever text that earlier language supplied.

The program passes these fields straight into MessageBox.Show, tooltips and form titles, for example `_Connected`, `_AlignLeft` and `_DatabaseConnection`. A gap therefore shows up as an empty tooltip or a message in the wrong language. A second weakness sits on the same line. `root.SelectSingleNode(language)` returns null for a language the file does not contain, `.ChildNodes` throws, and the outer catch logs the exception message. Not a single text is applied in that case.

What I want is an optional fallback language that can be passed next to the chosen one. The fallback's elements are merged into DicLanguage first and the chosen language's elements second. The chosen language wins for every name both define, and the fallback supplies the rest. If the chosen element is absent but a fallback was given, that is logged and the fallback's texts are still applied instead of the whole call failing.

The obvious alternative is to clear DicLanguage at the start of each call so stale texts from an earlier language can't linger. I'm not doing that. It would change what every existing call produces, turning stale-but-present texts into untouched fields. It also wouldn't fill any gap. Merge order expresses the priority without touching the behaviour single-argument callers rely on. A second alternative is to fall back per field inside the reflection loop. That would need a second dictionary, and the single merged dictionary already gives the right answer because later writes overwrite earlier ones.

To keep existing callers compiling and behaving the same, I keep `GetXMLValue(string language)` and have it delegate to a new two-argument overload with a null fallback. An optional parameter would also compile for the main form's call. An explicit overload keeps the original signature in place for assemblies built against it. With a null or empty fallback, the body takes exactly the old path. It selects the language element and reads ChildNodes unconditionally, so a missing element still throws and is still logged with the exception's message.

Both sections are merged by the same loop, so I move the loop into a small private helper that takes an XmlNodeList. The existing comments about comment and text nodes becoming keys like `_#comment`, and about DicLanguage never being cleared, move with it. The helper keeps merging every child node, not only elements. Filtering would be harmless, but it is not what this feature is about.

Edge cases follow from how the names are used. Both names are evaluated as XPath against the root, so an invalid expression still throws from SelectSingleNode and lands in the outer catch. A fallback equal to `language` is ignored, because merging the same section twice adds nothing. If the fallback element itself is missing, I log that and go on with the chosen language alone. If both are missing, both are logged and no new entries are merged. The reflection loop then reapplies whatever DicLanguage already held from earlier calls, which is the same thing a successful call does for names it doesn't define.

There is a subtlety with the persistent dictionary. After switching from one language to another with a fallback, a name the new language lacks now takes the fallback's text rather than the previous language's. A name that both the new language and the fallback lack still reapplies the older text. The comment on the reflection loop says the earlier language's text comes back for any key the second language lacks. That is now only true when the fallback lacks it too, so I correct it.

Take a concrete case. The file has a `zh` element without an InsertColumn child and an `en` element with one whose text is "Insert column". On a fresh start, `GetXMLValue("zh")` leaves `_InsertColumn` null today and will still leave it null. `GetXMLValue("zh", "en")` merges `_InsertColumn` = "Insert column" from `en`. No `zh` entry overwrites it, so the field ends up "Insert column", while every name `zh` does define keeps its Chinese text.

Second case: the caller asks for `fr`, which the file lacks. Today `GetXMLValue("fr")` throws a NullReferenceException inside the try. Only its message is logged and no field changes. That stays true for the one-argument call. `GetXMLValue("fr", "en")` logs "Language not found: fr, using en", and every field named in `en` receives its English text.

The header comment at the top and the comment at the start of the try block both describe the failure modes. They now have to say that an absent language element only ends in the outer catch when no fallback is given, and that with a fallback absent elements are logged instead. Nothing else in the class changes. The fields, their names and the dictionary are untouched, so every current reader of `PublicLanguage._...` compiles and reads what it reads today unless a caller opts in.

A test should write a small language file with two sections where the first omits one element the second has. It should check that the two-argument call sets that field from the second section and all others from the first. It should also check that the one-argument call still leaves the omitted field as it was. Further tests should cover a missing primary with a fallback, where the fallback texts are applied and no exception is thrown, a fallback equal to the primary, and a missing fallback with a present primary, where the primary is applied as before.

@@ -2,7 +2,10 @@
  * Loads UI message texts for one language from an XML file in the application base directory and
  * copies them by name into the public static string fields of PublicLanguage. GetXMLValue first
  * merges the chosen language's child elements into the shared DicLanguage dictionary, keyed by
- * element name with an underscore prefix. It then walks the whole dictionary and uses reflection
+ * element name with an underscore prefix. When a fallback language is given, its elements are
+ * merged before the chosen one so they fill only the names the chosen language lacks, and a
+ * language element absent from the file is logged and skipped instead of aborting the load.
+ * It then walks the whole dictionary and uses reflection
  * to set each field whose name matches a key. Errors are either swallowed or logged, never thrown
  * to the caller.
  */
@@ -177,9 +180,20 @@
         /// <param name="language">语言类型</param>
         public static void GetXMLValue(string language)
         {
-            // A missing file, malformed XML or absent language element all end in the outer catch;
-            // the fields keep whatever they held before the call, though DicLanguage may already
-            // hold some of the new entries.
+            GetXMLValue(language, null);
+        }
+
+        /// <summary>
+        /// 提示消息,缺失的条目使用备用语言
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <param name="fallbackLanguage">备用语言类型,为 null 或空时不使用</param>
+        public static void GetXMLValue(string language, string fallbackLanguage)
+        {
+            // A missing file or malformed XML ends in the outer catch, and so does an absent
+            // language element when no fallback is given; the fields keep whatever they held
+            // before the call, though DicLanguage may already hold some of the new entries. With a
+            // fallback, absent language elements are only logged.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -192,22 +206,39 @@
 
                 XmlElement root = doc.DocumentElement;
 
-                // language is evaluated as an XPath relative to the root, so en selects the root's
-                // child element named en; if none exists SelectSingleNode returns null and
-                // ChildNodes throws. ChildNodes also includes comment and text nodes, whose names
-                // such as #comment become keys like _#comment that match no field.
-                XmlNodeList list = root.SelectSingleNode(language).ChildNodes;
-                foreach (XmlNode node in list)
-                {
-                    // Element Name becomes key "_Name" to match the field naming. DicLanguage is
-                    // static and is never cleared; a key already present, from a repeated element
-                    // or a second call, takes the new text.
-                    DicLanguage["_" + node.Name] = node.InnerText;
+                // Both names are evaluated as XPath relative to the root, so en selects the root's
+                // child element named en. A fallback equal to language adds nothing and is ignored.
+                bool useFallback = !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language;
+                if (useFallback)
+                {
+                    // Merged first so that the chosen language overwrites every name both define.
+                    XmlNode fallbackNode = root.SelectSingleNode(fallbackLanguage);
+                    if (fallbackNode == null)
+                    {
+                        SimpleLog.Log("Fallback language not found: " + fallbackLanguage);
+                    }
+                    else
+                    {
+                        MergeLanguageNodes(fallbackNode.ChildNodes);
+                    }
+                }
+
+                XmlNode languageNode = root.SelectSingleNode(language);
+                if (languageNode == null && useFallback)
+                {
+                    // The fallback texts already merged are still applied below.
+                    SimpleLog.Log("Language not found: " + language + ", using " + fallbackLanguage);
+                }
+                else
+                {
+                    // Without a fallback a missing element leaves languageNode null and ChildNodes
+                    // throws, as it always has.
+                    MergeLanguageNodes(languageNode.ChildNodes);
                 }
 
                 // The loop covers the whole dictionary, not only this call's entries, so after a
-                // second language is loaded any key it lacks reapplies the earlier language's text
-                // to that field.
+                // second language is loaded any key it lacks, and that its fallback lacks too,
+                // reapplies the earlier language's text to that field.
                 foreach (var p in DicLanguage)
                 {
                     Type type = typeof(PublicLanguage);
@@ -234,5 +265,22 @@
                 SimpleLog.Log(e.Message);
             }
         }
+
+        /// <summary>
+        /// 将语言节点的子节点并入字典
+        /// </summary>
+        /// <param name="list">语言节点的子节点</param>
+        private static void MergeLanguageNodes(XmlNodeList list)
+        {
+            // ChildNodes also includes comment and text nodes, whose names such as #comment become
+            // keys like _#comment that match no field.
+            foreach (XmlNode node in list)
+            {
+                // Element Name becomes key "_Name" to match the field naming. DicLanguage is
+                // static and is never cleared; a key already present, from a repeated element,
+                // the fallback language or a second call, takes the new text.
+                DicLanguage["_" + node.Name] = node.InnerText;
+            }
+        }
     }
 }
